The notification bar only works when its page uses the main master page directly. Under a nested master, the control's first request fails with a cast error. On a page without a master, it fails with a null reference. Because of this, the bar cannot be placed on pages built on child masters or on standalone pages. It should find the notifications from the main master wherever that master sits in the page's chain of masters. If there is no main master at all, the bar should quietly not appear instead of breaking the page.

On the first request with a session context, Page_Load finds the notifications in one expression. It casts HttpContext.Current.CurrentHandler to System.Web.UI.Page, takes its Master, casts that to MainMaster and reads Notifications. The comment above that line already admits the weakness: any other master throws an InvalidCastException. The cast is the whole lookup, with no fallback.

There are three ways this goes wrong. The first is a page under a nested master: Page.Master is the inner master, not MainMaster, so the cast throws. The second is a page with no master: Page.Master is null, the cast of null succeeds, and reading Notifications throws a NullReferenceException. The third is a handler that is not a Page at all: then the first cast fails. That last case is probably rare, but the control has no reason to go through the current handler in the first place.

I want to replace the single cast with a lookup. It starts at the control's own Page and walks up through MasterPage.Master until it meets a MainMaster. The existing code already casts Page.Master to MainMaster, so MainMaster derives from MasterPage. That means an `as` test against each level works, and walking Master on each MasterPage follows the nesting. Using this.Page instead of the current handler also ties the lookup to the page that actually hosts the control.

One alternative is a try/catch around the existing cast. That would stop the crash, but nested masters would still never get their notifications, and the cost would be an exception on every such request. Another alternative is to give the control a property that the host page sets. That would push work onto every page and still leave the current failure as the default. Walking the master chain keeps the control self-contained and keeps today's behaviour for the pages that already work.

When no MainMaster is found, there is nothing meaningful to bind. Showing an empty grid would suggest there are simply no notifications, so I hide the grid instead. I do this in Page_Load when the helper returns null, and Page_Load then skips binding. Since Visible is kept across postbacks, the hidden state should persist without extra work. When a MainMaster is found, the grid is explicitly made visible and bound exactly as before, with whatever the master's Notifications returns, including null. So the current pages keep showing the same content.

To make this concrete, take a page whose master is a child master, and whose child master's Master is MainMaster. Today Page_Load throws an InvalidCastException on the first request. With the lookup, the first level fails the `as` test, the second level matches, and the grid binds that MainMaster's Notifications. Now take a page with no master. Today it gets a NullReferenceException. After the change, FindMainMaster returns null at once because page.Master is null, the grid is hidden and nothing is bound. For a page directly under MainMaster, the first level matches and the result is identical to today.

The row-created handler needs no change. When the grid is hidden and unbound, no data rows are created, so SetCellImageForImportance never runs against a missing data item. The static MainMaster.IsTerminating check there does not depend on the page's master chain, so it stays as it is. The comment above the cast in Page_Load becomes false once the cast is gone, so I rewrite it to describe the lookup. I also rewrite the file header sentence about binding, so it mentions the nearest MainMaster and the hidden grid.

For edge cases, a null Page is handled by returning null from the lookup, which hides the grid. A chain containing several MainMaster instances binds to the innermost one, which is the closest owner of the page content. A page where SessionContext does not exist is unchanged: nothing is bound and visibility is untouched. The Page_Init existence check is unaffected.

A test should host the control under MainMaster directly, under a master nested inside MainMaster, and with no master. In the first two cases it should check that the grid is visible and bound to the master's Notifications. In the third it should check that the grid is hidden and that no exception escapes the first request.

@@ -1,7 +1,8 @@
 /*
  * Shows the hosting master page's notifications in a grid and gives each data row an image for its
  * importance. On the first request, Page_Init checks that the grid control exists, and Page_Load
- * binds the master's Notifications array only when a session context exists. As the grid builds
+ * binds the Notifications array of the nearest MainMaster in the page's master chain only when a
+ * session context exists; without such a master the grid is hidden. As the grid builds
  * each data row, the row-created handler reads the row's Importance value and sets the row's
  * "importanceImage" template control from an image URL and the value's description.
  */
@@ -29,10 +30,17 @@
         {
             if ((!IsPostBack) && (SessionContext.IsExists))
             {
-                // The current handler is cast to Page and its Master to MainMaster, so binding
-                // only works when this control sits under that master; any other master throws an
-                // InvalidCastException here.
-                Notification[] notifications = ((MainMaster)((System.Web.UI.Page)System.Web.HttpContext.Current.CurrentHandler).Master).Notifications;
+                // The notifications come from the nearest MainMaster in the hosting page's master
+                // chain, so nested masters work too. Without such a master the grid is hidden
+                // and nothing is bound.
+                MainMaster mainMaster = FindMainMaster(this.Page);
+                if (mainMaster == null)
+                {
+                    notificationGrid.Visible = false;
+                    return;
+                }
+                notificationGrid.Visible = true;
+                Notification[] notifications = mainMaster.Notifications;
                 notificationGrid.DataSource = notifications;
                 notificationGrid.DataBind();
             }
@@ -75,5 +83,22 @@
                 image.Parent.Controls.Add(space);
             }
         }
+
+        /// <summary>
+        /// Walks the master chain of the given page, starting at its own master, and returns the
+        /// first MainMaster found, or null if the page has none.
+        /// </summary>
+        private static MainMaster FindMainMaster(System.Web.UI.Page page)
+        {
+            if (page == null) return null;
+            System.Web.UI.MasterPage master = page.Master;
+            while (master != null)
+            {
+                MainMaster mainMaster = master as MainMaster;
+                if (mainMaster != null) return mainMaster;
+                master = master.Master;
+            }
+            return null;
+        }
     }
 }
